Notes, the reviewed mark and payroll employee drafts are recorded as active local overlays the moment their command runs, and this view has no way to take one back. Only saved field edits can be discarded. A reviewer who marks the wrong person, or saves a note too early, is stuck with it.

Please let the user undo the most recent local change, one step, on the employee it was made on. An undone note should return to an empty note box. Undo must not throw away an open edit. When it cannot act, it should say why.

Every local change in this view goes through shell.SavePayrollEmployeeOverlay with a kind, a text and a state. The note, the reviewed mark, the draft and the saved fields all pass "Active". The only call that passes "Discarded" is the one for "editableFields". So the file already has a way to withdraw a change without deleting anything, but only one of the four kinds can reach it.

The gap matters most for the quick actions. Marking someone reviewed takes a single command and no confirmation, and adding a note empties the input straight after the save. If either lands on the wrong employee, the user can only pile another overlay on top. The wording about source evidence not being changed is reassuring, but it does not help with the local record itself.

One option is a separate withdraw command per kind. I decide against it because such a command can't tell whether there is anything to withdraw: nothing I call here answers the question "is there an active note for this person". It would happily record a discard for a note that never existed. Remembering the last change made through this view avoids that, since undo then only acts on something I know was saved.

A full history is the other obvious option. It would need a list per employee and rules for what happens when entries of the same kind overlap. The need I can justify is the slip noticed right away, so one remembered change is enough. It lives in memory only, which means a restart forgets it, and I accept that for a one-step undo.

To keep saving and remembering from drifting apart, I put them in one helper, SaveUndoableOverlay, and route the four active saves through it. It saves first and remembers second, so a save that throws never leaves a change marked as undoable. The kind strings become constants because they are now compared as well as passed. Their values have to stay exactly as they are, since stored overlays probably carry them.

What I remember is the row's Reference, the employee's display name, the kind and the text. The reference is held as object because it is only ever compared with Equals. I prefer it to the row instance: shell.UpdateSelectedPayrollEmployeeRow may well replace that instance after a field save, and an identity check would then wrongly refuse the undo. The name exists only for status messages: the one shown when somebody else is selected and the one that says a reviewed mark was withdrawn.

Take a note typed as "  Check tax code " for one employee. Today the trimmed "Check tax code" is saved as an active note, the input becomes empty, and that is the end of it. Under the new code the same save happens, and undo then records kind "note" with the text "Check tax code" and state "Discarded", refreshes the overlay cache for that reference and puts "Check tax code" back into the input. If the user has already started typing another note, the input is left alone, because the newer text matters more than the withdrawn one.

Now take the reviewed mark. Today the command saves "reviewState" with "Reviewed" and "Active", and nothing here reverses it. With undo, the same kind and text go out again with "Discarded", and the status says the mark was withdrawn for that person. A second undo finds nothing remembered and answers "There is no local payroll change to undo." instead of recording another discard.

Saved fields are different because a discard path already exists, and it does more than record a state: it refreshes the cache, hydrates the editor from the row and leaves edit mode. Undo hands that kind to DiscardPayrollEmployeeChanges so the two can't diverge, and the user sees exactly the discard outcome. The danger is a user who saves, reopens the editor and is halfway through new values, since hydrating would wipe them. In that case undo refuses and asks for the open edit to be cancelled first.

A draft needs the opposite treatment. It is saved while the user may still be editing, so undoing it must not hydrate anything or touch the edit flag. Only the overlay is withdrawn, and whatever is in the editor stays. The draft save also has no selection guard and relies on the validator alone, so the helper has to cope with a missing row. It then remembers nothing, because without a reference there is no employee to tie an undo to.

Changing the selection should not lose the remembered change. If the last change belongs to one person and another is selected, undo names the first person and leaves everything in place, so going back to them makes it work. Silently acting on the selected row instead would record a discard against the wrong employee, which is the very mistake this is meant to repair.

A direct discard also clears the remembered change, whatever its kind. After it, the latest action is the discard itself, which has no inverse here, so letting undo reach past it to an earlier note would break the "most recent change" promise. That is slightly strict, but it is easy to explain. The saves keep their present arguments and status texts.

Two things outside this class still have to be checked. Whatever reads the overlays should honour "Discarded" for notes, review state and drafts as it presumably does for "editableFields". I also want to know whether discarding one note hides older notes of the same kind. The view needs a button bound to the new command as well; until it has one, nothing changes for users.

Tests should pin each kind: the saved overlay, then the discarded one with the same kind and, except for saved fields, the same text, then the refusal on a second call. Beyond that I want cases for another employee being selected and the undo succeeding after returning, for a half-typed second note surviving, for an open edit blocking the undo of saved fields, and for draft undo leaving edit mode on. A direct discard followed by undo should record nothing further.

@@ -5,7 +5,8 @@
  * shell.SavePayrollEmployeeOverlay. Guarded commands stop with a status message when no reference
  * detail row is selected. Changing commands end with shell.NotifyPayrollEmployeeDetailChanged,
  * while the navigation and close commands only clear the modal and edit-mode flags. Editing runs
- * as hydrate, edit and validate, then save, discard or cancel.
+ * as hydrate, edit and validate, then save, discard or cancel. The most recent active overlay saved
+ * here can be undone once, on the employee it was made on, by recording it again as Discarded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,25 @@
     /// </summary>
     private readonly MainWindowViewModel shell;
 
+    // Overlay kinds recorded by this view. Saved overlays carry these values, so they must stay
+    // as they are.
+    private const string NoteOverlay = "note";
+    private const string ReviewStateOverlay = "reviewState";
+    private const string DraftOverlay = "draft";
+    private const string EditableFieldsOverlay = "editableFields";
+
+    /// <summary>
+    /// Describes one active overlay saved from this view. The reference is only compared, never
+    /// read, and the name is kept for the message shown when another employee is selected.
+    /// </summary>
+    private sealed record LocalChange(object? Reference, string EmployeeName, string Kind, string Text);
+
+    /// <summary>
+    /// The change that undo would withdraw, or null when there is none. It is held in memory only
+    /// and survives a change of selection.
+    /// </summary>
+    private LocalChange? lastLocalChange;
+
     public EmployeeDetailViewModel(PayrollWorkspaceViewModel payroll, MainWindowViewModel shell)
     {
         this.payroll = payroll;
@@ -73,7 +93,7 @@
             payroll.PayrollEmployeeNoteText = "Review note for " + payroll.PayrollEmployeeDisplayName;
         }
 
-        shell.SavePayrollEmployeeOverlay("note", payroll.PayrollEmployeeNoteText.Trim(), "Active");
+        SaveUndoableOverlay(NoteOverlay, payroll.PayrollEmployeeNoteText.Trim());
         // The input is cleared only after the trimmed text has been passed to the save.
         payroll.PayrollEmployeeNoteText = string.Empty;
         payroll.PayrollEmployeeOverlayStatus = "Local payroll note saved. Source employee evidence was not changed.";
@@ -88,7 +108,7 @@
             payroll.PayrollEmployeeOverlayStatus = "Select a payroll employee before marking it reviewed.";
             return;
         }
-        shell.SavePayrollEmployeeOverlay("reviewState", "Reviewed", "Active");
+        SaveUndoableOverlay(ReviewStateOverlay, "Reviewed");
         payroll.PayrollEmployeeOverlayStatus = payroll.PayrollEmployeeDisplayName + " marked reviewed as a local payroll overlay.";
         shell.DraftWorkflowStatus = payroll.PayrollEmployeeOverlayStatus;
         shell.NotifyPayrollEmployeeDetailChanged();
@@ -126,7 +146,7 @@
         // Unlike the other saves, this one has no selection guard; it relies on the validator
         // alone and stops if that returns false.
         if (!shell.ValidatePayrollEmployeeEditor()) return;
-        shell.SavePayrollEmployeeOverlay("draft", "Draft saved", "Active");
+        SaveUndoableOverlay(DraftOverlay, "Draft saved");
         payroll.PayrollEmployeeOverlayStatus = "Payroll employee draft saved as a local overlay. Imported employee evidence was not changed.";
         shell.DraftWorkflowStatus = payroll.PayrollEmployeeOverlayStatus;
         shell.NotifyPayrollEmployeeDetailChanged();
@@ -151,7 +171,7 @@
         // Validation runs after the selection guard, so a missing row is reported in the
         // validation status without calling the validator.
         if (!shell.ValidatePayrollEmployeeEditor()) return;
-        shell.SavePayrollEmployeeOverlay("editableFields", "Saved employee fields", "Active");
+        SaveUndoableOverlay(EditableFieldsOverlay, "Saved employee fields");
         // The row is updated after the overlay is saved, and the title and subtitle below are read
         // afterwards, so they take whatever display values those calls leave.
         shell.UpdateSelectedPayrollEmployeeRow();
@@ -174,7 +194,10 @@
         // The discard is recorded as an overlay with state Discarded rather than deleted; the
         // cache for this reference is then refreshed before the fields are rehydrated, so the
         // editor reloads only after the discard is recorded.
-        shell.SavePayrollEmployeeOverlay("editableFields", "Discarded employee field overlay", "Discarded");
+        shell.SavePayrollEmployeeOverlay(EditableFieldsOverlay, "Discarded employee field overlay", "Discarded");
+        // The discard is now the latest action and has no inverse, so undo must not reach past it
+        // to an earlier change.
+        lastLocalChange = null;
         shell.RefreshPayrollEmployeeOverlayCache(shell.SelectedReferenceDetailRow.Reference);
         shell.HydratePayrollEmployeeEditorFields(shell.SelectedReferenceDetailRow);
         payroll.IsPayrollEmployeeEditMode = false;
@@ -200,6 +223,80 @@
         payroll.PayrollEmployeeValidationStatus = "Ready.";
         payroll.PayrollEmployeeOverlayStatus = "Payroll employee edit cancelled. No source evidence was changed.";
         shell.NotifyPayrollEmployeeDetailChanged();
+    }
+
+    [RelayCommand]
+    private void UndoLastPayrollEmployeeChange()
+    {
+        var row = shell.SelectedReferenceDetailRow;
+        if (row is null)
+        {
+            payroll.PayrollEmployeeOverlayStatus = "Select a payroll employee before undoing a local change.";
+            return;
+        }
+
+        var change = lastLocalChange;
+        if (change is null)
+        {
+            payroll.PayrollEmployeeOverlayStatus = "There is no local payroll change to undo.";
+            return;
+        }
+
+        // The change stays remembered, so it can still be undone once its own employee is
+        // selected again.
+        if (!object.Equals(change.Reference, row.Reference))
+        {
+            payroll.PayrollEmployeeOverlayStatus = "The last local payroll change was made on " + change.EmployeeName + ". Select that employee to undo it.";
+            return;
+        }
+
+        if (change.Kind == EditableFieldsOverlay)
+        {
+            // Discarding reloads the editor fields and leaves edit mode, which would lose the
+            // values typed in an edit opened after the save.
+            if (payroll.IsPayrollEmployeeEditMode)
+            {
+                payroll.PayrollEmployeeOverlayStatus = "Cancel the open edit before undoing the saved employee fields.";
+                return;
+            }
+            DiscardPayrollEmployeeChanges();
+            return;
+        }
+
+        // The same kind and text are recorded again as Discarded; the change is forgotten only
+        // after that save, so a failed undo can be tried again.
+        shell.SavePayrollEmployeeOverlay(change.Kind, change.Text, "Discarded");
+        lastLocalChange = null;
+        shell.RefreshPayrollEmployeeOverlayCache(row.Reference);
+
+        // A withdrawn note goes back into the input unless another note has been started there.
+        if (change.Kind == NoteOverlay && string.IsNullOrWhiteSpace(payroll.PayrollEmployeeNoteText))
+        {
+            payroll.PayrollEmployeeNoteText = change.Text;
+        }
+
+        payroll.PayrollEmployeeOverlayStatus = change.Kind switch
+        {
+            NoteOverlay => "Local payroll note withdrawn. Source employee evidence was not changed.",
+            ReviewStateOverlay => "Reviewed mark withdrawn for " + change.EmployeeName + ". Source employee evidence was not changed.",
+            _ => "Payroll employee draft withdrawn. Values in the editor were kept."
+        };
+        shell.DraftWorkflowStatus = payroll.PayrollEmployeeOverlayStatus;
+        shell.NotifyPayrollEmployeeDetailChanged();
+    }
+
+    /// <summary>
+    /// Saves an active overlay for the selected employee and remembers it as the change to undo.
+    /// </summary>
+    private void SaveUndoableOverlay(string kind, string text)
+    {
+        shell.SavePayrollEmployeeOverlay(kind, text, "Active");
+
+        // The draft save can run without a selection; there is then no employee to tie an undo to.
+        var row = shell.SelectedReferenceDetailRow;
+        lastLocalChange = row is null
+            ? null
+            : new LocalChange(row.Reference, payroll.PayrollEmployeeDisplayName, kind, text);
     }
 
     [RelayCommand]
